A character's weapons can never hurt a teammate: such hits are always dropped, and no setting changes that. Modes or characters where careless swings should endanger allies cannot be set up. Let designers turn on friendly fire per character in the inspector, and let game code switch it while playing. It must be off by default, and a character must never hurt itself.

WeaponOnOnTryDamage decides who a weapon may hurt. Today a single condition returns early when the target is _character or when both share the same CharacterTeam. Two different rules sit in that one line: a character does not hit itself, which should hold everywhere, and allies are spared, which is a design choice. Because they are joined and nothing configurable feeds them, sparing allies cannot be relaxed without also touching the self check.

I split the condition. The self check stays first and unconditional. The team check comes second and applies only while the new _friendlyFire flag is false. The split matters for the reader as much as for the result: a character is always on its own team, so if the flag simply switched off the whole old condition, a swing that overlaps its owner would start hurting the owner. Keeping self first, with no flag in it, rules that out.

The flag belongs on this component, because the team comparison already happens here and the attacker is the one whose behaviour is being configured. Putting it on each weapon would mean setting it several times for one character, and would probably spread the team rule into classes that only report attempts. I make it a serialized bool with a public FriendlyFire property, so it works from the inspector and from code. Its default is false, so existing characters, which have no stored value for it, keep sparing teammates. The handler reads the field on every attempt, so a change made during a fight counts from the next hit, with no need to set the weapons up again.

Take an attacker on team A with a teammate on team A and an enemy on team B. Under the present lines an attempt on the teammate returns at the combined condition, and an attempt on the enemy passes it. With the flag false, the new lines give the same two results: the teammate is stopped by the second check and the enemy passes both. With the flag true, the teammate passes as well, while an attempt on the attacker itself still returns at the first check. Nothing about the amount changes: a teammate gets the same info an enemy would, credited to the attacker in the same way.

The summary above the handler says it hits only characters of other teams, which stops being true, so I reword it. It also says "living", yet this condition tests only identity and team; I leave that word out instead of repeating a promise the filter does not make. Tests should pin four cases: a teammate is unharmed by default, a teammate is hurt with the option on, the owner is unharmed with it on, and switching it off again between two hits spares the teammate once more. An enemy should be hurt under both settings.

@@ -19,7 +19,20 @@
     [Enum(typeof(WeaponsType))] 
     public string _startWeapon;
 
+    // Off by default, so teammates are spared unless a character opts in.
+    [SerializeField] private bool _friendlyFire;
+
     private List<WeaponBase> _currentWeapons;
+
+    /// <summary>
+    /// Whether this character's weapons also hurt its teammates. It is read on every hit, so it can
+    /// be switched in the middle of a fight. The character itself is never hurt either way.
+    /// </summary>
+    public bool FriendlyFire
+    {
+        get => _friendlyFire;
+        set => _friendlyFire = value;
+    }
 
     public string StartWeapon
     {
@@ -139,12 +152,17 @@
     }
 
     /// <summary>
-    /// Hits only living characters of other teams; the damage is credited to this character.
+    /// Hits characters of other teams, and teammates too while friendly fire is on; the damage is
+    /// credited to this character.
     /// </summary>
     private void WeaponOnOnTryDamage(CharacterBase character, DamageInfo info)
     {
-        // Hits on this character or on any teammate are dropped before damage is applied.
-        if (character == _character || character.CharacterTeam == _character.CharacterTeam)
+        // Hits on this character are always dropped, whatever the friendly fire setting is.
+        if (character == _character)
+            return;
+
+        // Hits on a teammate are dropped before damage is applied, unless friendly fire is on.
+        if (!_friendlyFire && character.CharacterTeam == _character.CharacterTeam)
             return;
 
         // Source is written on the info the weapon passed, so the damaged character sees this
